Loading and deleting client message subscriptions reports failures poorly. If the query request itself throws, the loading indicator stays on, the page offset is never rolled back, and the completion code fails again on the UI thread instead of showing a message. A query that the service rejects shows its error box from a background thread and then also shows the "query empty" toast. When several deletes fail, their messages run together without saying which row failed, and an exception part way through loses them. Each failure should be reported once, clearly, and leave the view usable.

Query advances Offset, serialises the filters and hands the request to a BackgroundWorker. In DoWork the posted request either succeeds and puts its data in e.Result, or, for a non-success status, rolls Offset back by Limit and calls MessageBox.Show right there on the worker thread. The completion handler then casts e.Result, and because e.Result stays null on failure it falls into the else branch and shows the "Lang.QueryEmpty" toast as well. The comment above DoWork even admits this double message.

The worse case is an exception thrown by DataAccess.DataRequestNew.Post inside DoWork, such as a dropped connection or a timeout. BackgroundWorker catches it and stores it in e.Error, and reading e.Result in the completion handler then rethrows it. That rethrow happens inside the completion callback, well after Query's own try/catch has returned, so nothing catches it. The user gets an unhandled exception instead of a message, IsLoading is never set back to false, and Offset keeps the advanced value, so the next Query skips a whole page.

I want one failure path for both cases. DoWork will turn a non-success status into an exception carrying result.Message, so a rejected request and a thrown request both arrive in the completion handler through e.Error. The handler checks e.Error first. When it is set, the handler moves Offset back by Limit, clears IsLoading, shows the same "请重试" box with the "提示" caption, and returns before e.Result is touched. The box is now shown from the completion handler, which runs on the thread that started the worker, and the empty toast no longer follows a failure. I considered catching the exception inside DoWork and passing a message through e.Result, but that would mix data and error in one object. e.Error is the channel BackgroundWorker already provides, and routing the status failure through it too means the rollback lives in one place.

One detail: new Exception(null) reports the framework's default text as its Message, whereas today a null result.Message simply produces ",请重试". I pass result.Message ?? string.Empty so the text shown stays the same in that case. For example, a service reply with status "error" and message "timeout" today shows "timeout,请重试" from the worker, then the empty toast, and Offset goes from 0 back to -1000. With the new code the user sees only "timeout,请重试", and Offset goes back from 0 to -1000 in the handler. If Post throws a WebException "Unable to connect", the user today gets an unhandled exception and Offset stays at 0. With the new code the user sees "Unable to connect,请重试", Offset returns to -1000 and the loading indicator clears.

The delete branch has a smaller version of the same weakness. Failed deletes are collected with info += result.Message, with no separator and no row identity, so two failures read as one garbled sentence. I will record each failure as the item's Id, a colon and the message, and put a newline between entries, but not after the last one so the error window has no trailing blank line. The catch block shows only ex.Message, so if a later request throws, the failures already gathered are discarded even though earlier rows were removed from the list. Moving the declaration of info above the try lets the catch show the gathered lines followed by the exception message. When nothing was gathered, it shows ex.Message alone as it does now.

Edge cases: cancelling the confirmation still leaves info empty and shows nothing. A fully successful delete still shows the "Lang.DeleteSuccess" toast. If the exception were thrown while the error window itself is showing, the catch would repeat the failures, which is acceptable for such a rare case. On the query side, a successful page with zero rows still shows the empty toast, and TotalCount is left as it was on failure because the list did not change. The class summary's claim that a failed request moves Offset back stays true. The DoWork and catch comments need rewording, and so does the loop comment that says messages are joined without a separator.

A test should run a query whose request throws and check that Offset returns to its previous value, IsLoading becomes false and only one message appears. A second test should fail two deletes and check that the text holds two lines, each starting with its row's Id.

@@ -225,12 +225,13 @@
                     Toast.Show(Data.Language.Get("Lang.PleaseCheckTheData"));
                     return;
                 }
+                // Collects the service messages of failed deletes, one line per row. It stays
+                // empty when the user cancels, and in that case neither the error window nor the
+                // success toast appears. It is declared outside the try so that the catch below
+                // can still report the failures gathered before an exception.
+                string info = string.Empty;
                 try
                 {
-                    // Collects the service messages of failed deletes. It stays empty when the
-                    // user cancels, and in that case neither the error window nor the success
-                    // toast appears.
-                    string info = string.Empty;
                     // Copied to a list first, because the loop below removes items from the live
                     // collection it would otherwise be enumerating.
                     var selected = ClientMessageSubscribDataList.Where(i => i.IsSelected).ToList();
@@ -241,8 +242,8 @@
                     {
                         // Rows are deleted one request at a time. A row is removed from the list
                         // only when its request succeeds, and Offset moves back one so the next
-                        // page starts after the rows still shown. Failure messages are joined
-                        // without any separator.
+                        // page starts after the rows still shown. Each failure is recorded on its
+                        // own line, prefixed with the Id of the row that could not be deleted.
                         foreach (var item in selected)
                         {
                             var result = DataAccess.DataRequestNew.Post<string>(String.Format("/ClientManagementService/subscribe/delete?id={0}", item.Id), null, 300000);
@@ -253,7 +254,9 @@
                             }
                             else
                             {
-                                info += result.Message;
+                                if (info.Length > 0)
+                                    info += Environment.NewLine;
+                                info += String.Format("{0}: {1}", item.Id, result.Message);
                             }
                         }
                     }
@@ -276,8 +279,12 @@
                 catch (Exception ex)
                 {
                     // An exception part way through the loop leaves the earlier rows removed from
-                    // the list and Offset already lowered for them.
-                    MessageBox.Show(ex.Message);
+                    // the list and Offset already lowered for them. Failures recorded before the
+                    // exception are shown with it, so they are not lost.
+                    if (string.IsNullOrEmpty(info))
+                        MessageBox.Show(ex.Message);
+                    else
+                        MessageBox.Show(info + Environment.NewLine + ex.Message);
                 }
 
             }
@@ -299,8 +306,9 @@
                 };
                 string json = JsonConvert.SerializeObject(obj);
                 BackgroundWorker worker = new BackgroundWorker();
-                // Runs on a thread-pool thread. On failure e.Result stays null, so the completion
-                // handler also shows the empty-result toast after the error box.
+                // Runs on a thread-pool thread. A failed status is turned into an exception, so it
+                // reaches the completion handler through e.Error, the same way as an exception
+                // thrown by the request itself.
                 worker.DoWork += (sender, e) =>
                 {
                     IsLoading = true;
@@ -308,17 +316,22 @@
                     if (result.Status == "success")
                         e.Result = result.Data;
                     else
-                    {
-                        // The page was not loaded, so the next query asks for it again.
-                        Offset -= Limit;
-                        MessageBox.Show(result.Message + ",请重试", "提示");
-                    }
+                        throw new Exception(result.Message ?? string.Empty);
                 };
                 // BackgroundWorker raises RunWorkerCompleted through the synchronization context
                 // captured by RunWorkerAsync. When started from a WPF command, that is the UI
                 // thread, so the bound collection is changed there.
                 worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    if (e.Error != null)
+                    {
+                        // The page was not loaded, so the next query asks for it again. Reading
+                        // e.Result would rethrow the error, so the handler stops before it.
+                        Offset -= Limit;
+                        IsLoading = false;
+                        MessageBox.Show(e.Error.Message + ",请重试", "提示");
+                        return;
+                    }
                     ObservableCollection<ClientSubscribeModel> clientSubscrips = (ObservableCollection<ClientSubscribeModel>)e.Result;
                     if (clientSubscrips != null && clientSubscrips.Count > 0)
                     {
